At startup, any failure to open the configured database is taken to mean that it does not exist, so the program tries to create it even when it is there but refuses the connection. The real cause is lost.

Creation should happen only when the server confirms that the database is missing. If it exists but cannot be opened, or its existence cannot be established, nothing should be created, the startup attempt should return false, and the log should give the original error. Distant consoles (mode 2) must still be signalled on every such failure. Normal opening and genuine first runs stay as they are.

tryCreateDatabase probes the server through the "postgres" system database, closes that connection, and then opens the configured database directly. If that open throws, the catch clause takes no exception variable, and its own comment admits that any exception is treated as the database not existing. From there, unless multiconsoleMode is 2, the code reconnects to the system database and builds a CREATE DATABASE statement for DBName.

That inference is too strong. PostgreSQL refuses a connection to one particular database for several reasons that have nothing to do with absence: the role lacks the connect privilege, the database has reached its connection limit, or it is marked as not accepting connections. The probe on "postgres" succeeds in all of these cases, so the method passes the first check and lands in the creation path with a database that is alive and full of data.

The consequence is at least misleading. The server rejects a CREATE DATABASE for a name that is taken, so the complaint that comes out concerns a duplicate name, while the exception that explains the trouble has already been thrown away. It could be worse if getExecuteNonQuery handles errors itself instead of letting them through: the steps after creation assume an empty database. I still have to check how it behaves, but the decision to create should not depend on it.

So the missing piece is a question to the server: is this name in pg_database? I ask it only after the direct open has failed. A healthy start keeps its present sequence, probe then open, with no extra round trip. Asking first would add a query to every start, and a database that is listed can still refuse the open, so the failure branch would be needed anyway.

The other candidate is to inspect the exception for the SQLSTATE that means an unknown database. I prefer the catalogue. The property that carries that code differs between Npgsql generations, and I do not want this decision tied to one of them. A plain SELECT with a parameter and ExecuteScalar works the same across them, and the result is easy to read: a row means present, null means absent. Parsing message text is out of the question, since servers localise it.

The comparison is an exact match on datname. That fits the rest of the path, because the CREATE DATABASE statement puts the name in double quotes and so preserves its case. A database called Records is therefore not confused with records. The name goes in as a parameter, so a name containing an apostrophe needs no special treatment in the lookup.

There are three outcomes, not two. The lookup can itself fail, for instance if the server goes away between the failed open and the question. openDBConnexion reports failure through its return value, so I turn a false there into an InvalidOperationException, and isConfiguredDatabaseAbsent catches that along with any query error. Not knowing counts as not absent: nothing is created, and the log carries both the open failure and the lookup failure. This is stricter than today, where creation is attempted regardless.

Take DBName set to records, multiconsoleMode null, and a server where records exists but is at its connection limit. Under the present lines, Open throws, the mode condition holds because the value is null, and CREATE DATABASE "records" is prepared for a database that is already there. Under the new lines, the lookup returns 1, isConfiguredDatabaseAbsent logs that 'records' exists but cannot be opened, followed by the original error, and tryCreateDatabase returns false without reaching the creation code.

Now take the same settings on a fresh server. Open throws because records is unknown, the lookup returns null, and the absent check answers true without logging anything. The mode condition is then evaluated exactly as before and creation proceeds on a newly opened system connection. A first run therefore costs one additional short connection and otherwise follows the same route.

Mode 2 needs care. Today such a console reaches the else branch on any open failure, logs that the distant console database is not created, and raises DatabaseConnectFailure. If I simply returned early for an existing database, that console would lose its signal. I put the raising into signalDistantConsoleConnectFailure, which checks both the mode and the subscribers, and call it from the early return as well as from the else branch. In mode 2 the event still fires once per failed open, and only the log text differs when the database is present or its state is unknown. Other modes do not start receiving an event they do not get now.

The shared connection is the other trap. myConnection is a single field, so the lookup has to point it at the system database and leave it closed afterwards. isDatabaseListed closes it in a finally block, whether the query succeeds or throws. The creation code then calls openDBConnexion itself, as it already does, so it does not rely on whatever the lookup left behind.

The method already writes out the full connection string four times, and the lookup would need a fifth copy. I fold them into buildServerConnectionString, which takes the database name. The present copies differ only in the database part and in spelling the user keyword as User ID or User Id, which Npgsql reads without regard to case. Pooling stays off and the 60 second command timeout stays, so the connections behave as they do now.

There remains a small window between the lookup and CREATE DATABASE in which another console may create the same database. I leave that to the server: the second creation is refused there, just as it would be today, and a lock between consoles would be far out of proportion. The public surface is untouched too. The signature, the event type and the meaning of isConnected are the same, so a page that tests isConnected sees true only after a direct open, as before. The comments on the event and on the method do need correcting, because they describe the failure cases too loosely.

A test should pin down four situations against a real server: an absent database is created and gives true; an existing one with connections disallowed gives false, is not created again, and leaves the original error in the log; a lookup that fails gives false and creates nothing; and in mode 2 each failed open raises DatabaseConnectFailure exactly once. Disallowing connections on a scratch database is a simple way to provoke the second case, since the probe on "postgres" keeps working. A database whose name differs only in case is worth including, as it must count as absent.

@@ -1,8 +1,10 @@
 /*
  * Connects PlatinumView to its PostgreSQL database through Npgsql, building connection strings
  * from the application settings. tryCreateDatabase first probes the server through the "postgres"
- * system database, then opens the configured database, or creates it when that open fails,
- * isolates the script file, adds plpgsql and restores content from the modified script. The
+ * system database, then opens the configured database. When that open fails, the server is asked
+ * whether the database exists: only a missing one is created, after which the script file is
+ * isolated, plpgsql is added and content is restored from the modified script. A database that
+ * exists but cannot be opened is left alone and the cause is logged. The
  * resulting connection is kept in myConnection, which openDBConnexion, closeDBConnexion and
  * getExecuteNonQuery share, so it must be reopened on the right database before each command.
  * resetDatabaseContent archives the current script files under timestamped names, restores the
@@ -41,8 +43,9 @@
         public event InitialScriptSuccessfulOnTestDatabaseHandler InitialScriptSuccessfulOnTestDatabase;
         public event InitialScriptSuccessfulOnDatabaseHandler InitialScriptSuccessfulOnDatabase;
         /// <summary>
-        /// Raised by tryCreateDatabase, with empty EventArgs, when the database is absent and
-        /// creation is skipped because multiconsoleMode is 2.
+        /// Raised by tryCreateDatabase, with empty EventArgs, when multiconsoleMode is 2 and the
+        /// configured database cannot be opened, whether it is absent, present but unusable, or
+        /// in a state that could not be checked.
         /// </summary>
         public event DatabaseConnectFailureHandler DatabaseConnectFailure;
 
@@ -94,14 +97,14 @@
         /// <summary>
         /// Returns true when the configured database opened or was created, even if the later
         /// restore failed. Returns false when the status is explicitly false, the server probe
-        /// fails, creation throws, or the console is in mode 2.
+        /// fails or creation throws. A database that does not open also gives false when it
+        /// exists, when its existence cannot be checked, or when the console is in mode 2.
         /// </summary>
         public bool tryCreateDatabase()
         {
             // Targets the "postgres" system database, so server address and credentials are
-            // checked whether or not DBName exists yet; Pooling=false makes each close drop the
-            // physical connection.
-            string dbConnectionString = "Pooling=false;Server=" + this.myApp.settings.DBServerIP + ";Port=" + this.myApp.settings.DBPort + ";Database=postgres;User ID=" + this.myApp.settings.DBLogin + ";Password=" + this.myApp.settings.DBPassword + ";CommandTimeout=60;";
+            // checked whether or not DBName exists yet.
+            string dbConnectionString = this.buildServerConnectionString("postgres");
 
             // A null status counts as unknown and is allowed; only an explicit false skips all
             // work.
@@ -116,7 +119,7 @@
                     // Connecting to PlatinumData Database
                     try
                     {
-                        dbConnectionString = "Pooling=false;Server=" + this.myApp.settings.DBServerIP + ";Port=" + this.myApp.settings.DBPort + ";Database=" + this.myApp.settings.DBName + ";User ID=" + this.myApp.settings.DBLogin + ";Password=" + this.myApp.settings.DBPassword + ";CommandTimeout=60;";
+                        dbConnectionString = this.buildServerConnectionString(Convert.ToString(this.myApp.settings.DBName));
                         this.myConnection = new NpgsqlConnection(dbConnectionString);
                         // Open a connexion
                         this.myConnection.Open();
@@ -124,11 +127,18 @@
                         return true;
                     }
                     // In case of database not existing, create it with the provided login
-                    catch (System.Exception)
+                    catch (System.Exception openFailure)
                     {
-                        // Any exception while opening DBName is treated as the database not
-                        // existing.
                         this.closeDBConnexion();
+
+                        // A failed open does not prove that DBName is missing: an existing
+                        // database may refuse the connection, and must not be created again.
+                        if (!this.isConfiguredDatabaseAbsent(openFailure))
+                        {
+                            this.signalDistantConsoleConnectFailure();
+                            return false;
+                        }
+
                         // Creation runs unless multiconsoleMode is 2; in that mode the database is
                         // only logged as unavailable and DatabaseConnectFailure is raised.
                         if (this.myApp.settings.multiconsoleMode != 2 || this.myApp.settings.multiconsoleMode == null)
@@ -136,7 +146,7 @@
                             try
                             {
                                 // Connect to system database
-                                dbConnectionString = "Pooling=false;Server=" + this.myApp.settings.DBServerIP + ";Port=" + this.myApp.settings.DBPort + ";Database=postgres;User Id=" + this.myApp.settings.DBLogin + ";Password=" + this.myApp.settings.DBPassword + ";CommandTimeout=60;";
+                                dbConnectionString = this.buildServerConnectionString("postgres");
                                 this.openDBConnexion(dbConnectionString);
                                 // Creating new (empty) database
                                 String requeteCreate = "CREATE DATABASE \"" + Convert.ToString(this.myApp.settings.DBName).Replace("\"", "\"\"") + "\" WITH OWNER = \"" + Convert.ToString(this.myApp.settings.DBLogin).Replace("\"", "\"\"") + "\" ENCODING = 'UTF8' CONNECTION LIMIT = -1;";
@@ -153,7 +163,7 @@
                                 this.closeDBConnexion();
 
                                 // Restoring database
-                                dbConnectionString = "Pooling=false;Server=" + this.myApp.settings.DBServerIP + ";Port=" + this.myApp.settings.DBPort + ";Database=" + this.myApp.settings.DBName + ";User Id=" + this.myApp.settings.DBLogin + ";Password=" + this.myApp.settings.DBPassword + ";CommandTimeout=60;";
+                                dbConnectionString = this.buildServerConnectionString(Convert.ToString(this.myApp.settings.DBName));
                                 // CREATE DATABASE ran on the system database, so the connection is
                                 // reopened on the new database before the language and restore
                                 // steps touch it.
@@ -202,8 +212,7 @@
                         else
                         {
                             this.myLogs.addLogEntry("Distant console database is not created and cannot be used for now!", 1);
-                            if (this.DatabaseConnectFailure != null)
-                                this.DatabaseConnectFailure.Invoke(this, new EventArgs());
+                            this.signalDistantConsoleConnectFailure();
                             return false;
                         }
                     }
@@ -222,6 +231,78 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the connection string for one database of the configured server. Pooling=false
+        /// makes each close drop the physical connection.
+        /// </summary>
+        private string buildServerConnectionString(string databaseName)
+        {
+            return "Pooling=false;Server=" + this.myApp.settings.DBServerIP + ";Port=" + this.myApp.settings.DBPort + ";Database=" + databaseName + ";User ID=" + this.myApp.settings.DBLogin + ";Password=" + this.myApp.settings.DBPassword + ";CommandTimeout=60;";
+        }
+
+        /// <summary>
+        /// Returns true only when the server confirms that the configured database is missing.
+        /// Otherwise logs openFailure, the error met while opening it, and returns false.
+        /// </summary>
+        private bool isConfiguredDatabaseAbsent(System.Exception openFailure)
+        {
+            string databaseName = Convert.ToString(this.myApp.settings.DBName);
+            string openFailureMessage = PlatinumTools.getEntireExceptionMessage(openFailure);
+
+            try
+            {
+                if (!this.isDatabaseListed(databaseName))
+                {
+                    return true;
+                }
+
+                this.myLogs.addLogEntry("'" + databaseName + "' database exists but cannot be opened, it is left as it is! - " + openFailureMessage, 1);
+            }
+            catch (System.Exception exception)
+            {
+                // Without an answer from the server, the database is not assumed to be missing.
+                this.myLogs.addLogEntry("Unable to check whether '" + databaseName + "' database exists, it is not created! - " + openFailureMessage + " - " + PlatinumTools.getEntireExceptionMessage(exception), 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks databaseName up in pg_database, with an exact match on case. Uses the shared
+        /// connection and leaves it closed; throws when the server gives no answer.
+        /// </summary>
+        private bool isDatabaseListed(string databaseName)
+        {
+            if (!this.openDBConnexion(this.buildServerConnectionString("postgres")))
+            {
+                throw new InvalidOperationException("The system database cannot be opened any more.");
+            }
+
+            try
+            {
+                NpgsqlCommand command = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @databaseName", this.myConnection);
+                using (command)
+                {
+                    command.Parameters.Add(new NpgsqlParameter("databaseName", databaseName));
+                    // No row gives null
+                    return command.ExecuteScalar() != null;
+                }
+            }
+            finally
+            {
+                this.closeDBConnexion();
+            }
+        }
+
+        /// <summary>
+        /// Raises DatabaseConnectFailure when multiconsoleMode is 2; does nothing in other modes.
+        /// </summary>
+        private void signalDistantConsoleConnectFailure()
+        {
+            if (this.myApp.settings.multiconsoleMode == 2 && this.DatabaseConnectFailure != null)
+                this.DatabaseConnectFailure.Invoke(this, new EventArgs());
+        }
 
         /// <summary>
         /// Archives both script files, reinstalls the original script as the main one and rebuilds
